The world boss screen works out the time until the fight only when it opens or when new boss info arrives. A player who leaves it open sees a frozen countdown. When the fight begins or ends meanwhile, neither the time text nor the fight button follows. The wait should count down live while the screen is up, and the screen should switch by itself when the boss opens or closes, so nobody has to reopen it to join. If the start has already passed but the fight is not yet open, the countdown should rest at zero rather than go negative. Nothing should keep running once the screen closes.

The screen draws itself at two moments: `OnPreOpen` calls `Refresh` directly, and `OnWorldBossInfoChange` calls it again while the window is open. Everything that depends on time is computed inside that one call. The countdown is the difference between `begin` and `info.ServerTime`, formatted once and written to `lblTime`, and the fight button's visibility is decided from `state` in the same pass. Nothing in between looks at the clock again, so the label is correct for an instant and then grows stale.

Take a start at 20:00:00 and a player who opens the screen at 19:59:30. Today `TimeUtil.SecondsToTime_Twe` receives 30, and the label still shows that value at 19:59:45 and at 20:01:00, unless an info change happens to arrive. The button stays hidden just when the player wants it. With a periodic update the formatter receives roughly 15 at 19:59:45, and once the state turns to `Fighting` the label becomes the `WorldBossOpenTip` text and the button appears.

The window has no per-frame hook that I can rely on, so it needs something Unity drives. A coroutine started on one of the labels is tempting, but starting one on an inactive object fails, and `OnPreOpen` probably runs before the prefab is fully shown. A small `MonoBehaviour` placed on the time label's object avoids that question: its `Update` simply does not run until the object is active. I keep it as a private nested class, because it serves only this screen.

For the rate, once a second looks natural but is slightly wrong. Each tick lands on the first frame after the interval, so the delay creeps and now and then a displayed second is skipped. Half a second avoids that at ordinary frame rates, and costs little. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not slow the checks. The interval only decides when to look; the remaining time itself still comes from `info.ServerTime`, so no error accumulates in the countdown.

A tick should not redo the whole screen. The boss name and grade come from the info, and that already has its own event. So `Refresh` remembers the state it drew, and the tick compares it with a fresh `GetWorldBossState()`. If they differ, the full `Refresh` runs, which also corrects the button. If they match and the fight is not open, only the time label is rewritten. While the fight is open and stays open there is nothing to redraw. Moving the time text into its own method lets both paths share the same rule for today's start and the next day's.

Ticking makes one edge case easier to reach. Around the start, or if the day turns before fresh info arrives, the chosen start can already lie behind the server time while the state is not yet `Fighting`. At 20:00:00.4 with the state still `Prepare`, the present expression hands the formatter -0.4; a longer lag gives a larger negative number. Clamping at zero gives 0 in both cases, and positive values pass through unchanged. `Math.Max` on doubles keeps the argument type the formatter takes today.

Lifetime is the other thing to get right. The component is created when the controls are looked up and switched off immediately, so it cannot tick before the first draw. `OnPreOpen` turns it on after `Refresh`, and `OnPreClose` turns it off beside the event unsubscription. Disabling it explicitly matters because I do not want to assume that closing deactivates the prefab at once. Reopening enables it again, and `OnEnable` sets the next check from the current time.

One assumption has to be checked: `ServerTime` is probably a running clock, and `GetWorldBossState` probably derives its answer from it. If either only moved when the server sends info, ticking would do no harm but would not bring the live countdown either. Callers are unaffected, since the window is still opened through `OpenAndRecordAllOpen` and its `OnReturn` is still what the resource bar's back button is bound to.

A test should pin down four things: the label changes between two ticks before the fight without an info event; moving from `Prepare` to `Fighting` shows the button and the open text, and leaving `Fighting` hides it again; a start in the past yields zero; and after closing, no tick touches the label until the next opening.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world boss screen, opened beside the resource bar: today's boss (WorldBossMgr.worldBossInfo,
 /// 7/20, and the RefWorldBoss row of this week's hero) by its card's name and grade, when its fight
-/// opens or that it is open, and while it is open a fight button that fights it with the saved team
+/// opens (counted down while the screen is up) or that it is open, and while it is open a fight
+/// button that fights it with the saved team
 /// (the dungeon bus message 14: the boss row and its health, the boss card's at the boss grade).
 /// </summary>
 public class WorldBossWindow : ScreenWindow<WorldBossWindow>
@@ -13,6 +14,9 @@
     UILabelEx lblLevel;
     UILabelEx lblTime;
     UIButton btnFight;
+    Ticker ticker;
+    // The state the screen was last drawn for.
+    WorldBossState shownState;
 
     public WorldBossWindow() : base(ToggleWindow.WorldBoss)
     {
@@ -26,6 +30,9 @@
         lblTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
         btnFight = uiPrefab.GetChildControl<UIButton>("Btn_Fight");
         EventDelegate.Set(btnFight.onClick, OnFight);
+        ticker = lblTime.gameObject.AddComponent<Ticker>();
+        ticker.onTick = OnTick;
+        ticker.enabled = false;
     }
 
     protected override void OnPreOpen()
@@ -33,11 +40,13 @@
         base.OnPreOpen();
         Singleton<WorldBossMgr>.Instance.OnWorldBossInfoChange += Refresh;
         Refresh();
+        ticker.enabled = true;
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        ticker.enabled = false;
         Singleton<WorldBossMgr>.Instance.OnWorldBossInfoChange -= Refresh;
     }
 
@@ -53,6 +62,13 @@
         RefWorldBoss boss = TodayBoss();
         lblName.text = boss != null ? RefCard.GetCardData(boss.BOSSID).GetName() : string.Empty;
         lblLevel.text = GameMessage.GetLang("GUILD_LEVEL", info.bossGrade);
+        btnFight.gameObject.SetActive(state == WorldBossState.Fighting && boss != null);
+        shownState = state;
+        RefreshTime(info, state);
+    }
+
+    private void RefreshTime(WorldBossInfo info, WorldBossState state)
+    {
         if (state == WorldBossState.Fighting)
         {
             lblTime.text = GameMessage.GetLang("WorldBossOpenTip");
@@ -61,9 +77,24 @@
         {
             // Before the fight, its start today; after it, the same start the next day.
             DateTime begin = state == WorldBossState.Prepare ? info.beginTime : info.beginTime.AddDays(1);
-            lblTime.text = GameMessage.GetLang("WorldBossCountDown", TimeUtil.SecondsToTime_Twe((begin - info.ServerTime).TotalSeconds));
+            // The start can pass a moment before the state follows: rest at zero until it does.
+            double left = Math.Max(0d, (begin - info.ServerTime).TotalSeconds);
+            lblTime.text = GameMessage.GetLang("WorldBossCountDown", TimeUtil.SecondsToTime_Twe(left));
         }
-        btnFight.gameObject.SetActive(state == WorldBossState.Fighting && boss != null);
+    }
+
+    private void OnTick()
+    {
+        WorldBossState state = Singleton<WorldBossMgr>.Instance.GetWorldBossState();
+        if (state != shownState)
+        {
+            // The fight opened or closed while the screen was up: the button changes too.
+            Refresh();
+        }
+        else if (state != WorldBossState.Fighting)
+        {
+            RefreshTime(Singleton<WorldBossMgr>.Instance.worldBossInfo, state);
+        }
     }
 
     private void OnFight()
@@ -72,4 +103,30 @@
         float hp = RefCard.GetCardData(boss.BOSSID).GetGrowHp(Singleton<WorldBossMgr>.Instance.worldBossInfo.bossGrade);
         Send.SendMsg((SendType)14, boss.ID, hp);
     }
+
+    /// <summary>
+    /// Drives the countdown while enabled: twice a second, so that no shown second is skipped.
+    /// </summary>
+    private class Ticker : MonoBehaviour
+    {
+        const float Interval = 0.5f;
+
+        public Action onTick;
+        float nextTick;
+
+        private void OnEnable()
+        {
+            nextTick = Time.realtimeSinceStartup + Interval;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextTick)
+            {
+                return;
+            }
+            nextTick = Time.realtimeSinceStartup + Interval;
+            onTick();
+        }
+    }
 }
